The Flash export always writes an uncompressed movie with the "FWS" signature. Flash Player 6, the version this writer already declares, also reads compressed movies ("CWS"), where everything after the 8-byte header is a zlib stream. Charts exported for the web should be able to use that form. The chart control's Flash container needs a `Compress` switch that is off by default. When it is on, the container writes a valid compressed movie of the same chart. When it is off, the output stays byte for byte what it is today.

CloseFile builds the movie body in a MemoryStream. The body holds the frame RECT, the frame rate and frame count, and the SetBackgroundColor, ShowFrame and End tags. CloseFile then writes an 8-byte header, which is the letters F, W, S, the version byte 6 and the little-endian file length, followed by the body as it stands. The signature is a fixed 'F', so every movie is uncompressed and nothing lets a caller ask for anything else.

The SWF format handles compression entirely in the header and the bytes after it. The first letter becomes 'C'. The version and the length field stay in place, and the length still counts the uncompressed file. Every byte after the first eight is wrapped as a zlib stream. Version 6 is the first one that allows this, and it is what the header already writes, so no version change is needed. The tags themselves are unchanged. That keeps the feature small: one branch in CloseFile and one helper that turns bytes into a zlib stream.

For the switch, I want a boolean property on the container that defaults to false. CreateFile is called with a fixed argument list, so adding a parameter there would break callers. A property set before CloseFile runs fits better. The chart control calls CreateFile(null, this, base.Width, base.Height, null) and then CloseFile(stream, this). With the new value left false, that call sequence writes exactly what it writes now.

The standard library has DeflateStream in System.IO.Compression, and it writes raw deflate data without the zlib wrapper. ZLibStream would be the obvious tool, but it only exists in much newer frameworks than this code targets, so I build the wrapper myself. First come two header bytes, 0x78 0x9C. The first byte means deflate with a 32K window. The pair passes the header check because 0x789C is 30876, which is 31 times 996. Then comes the deflate data, and last the Adler-32 checksum of the uncompressed bytes, high byte first. Adler-32 takes only a few lines: two running sums modulo 65521, with a starting at 1 and b at 0, combined as b << 16 | a. The DeflateStream must be created with leaveOpen true and disposed before the checksum is written. Disposing is what flushes the last deflate block, and the caller's stream must stay open, because CloseFile flushes it afterwards.

I could compress the whole file and patch the first letter afterwards. That is wrong, because the header itself stays uncompressed. The body is already kept apart in its own MemoryStream, so I pass body.ToArray() to the zlib helper and leave the header write as one eight-byte call. Its first byte becomes (byte)(this.compress ? 'C' : 'F'). The length computation does not change at all, since it already gives the uncompressed size that the format wants in both cases. I add a short comment there so nobody later "corrects" it to the compressed size.

Here is an example. A 400 by 300 chart gives xMax 8000 and yMax 6000 in twips. WriteRect settles on 14 bits per field, because 8000 >> 13 is 0. The RECT is then 5 + 4 × 14 = 61 bits, padded to 8 bytes. The body comes to 8 + 4 + 5 + 4 = 21 bytes, so length is 29. Today the file is 29 bytes, starting 'F','W','S',6,29,0,0,0. With Compress set, the header becomes 'C','W','S',6,29,0,0,0, and the header is followed by 0x78, 0x9C, the deflated 21 bytes and four checksum bytes. For a body this small the compressed file may well be no shorter than the plain one. The option matters for the format, not for this particular chart, and a later writer that emits real shapes will benefit from it directly.

Several comments have to change along with the code. The class summary says CloseFile writes an uncompressed SWF, and the CloseFile summary names only "FWS". Both become wrong once the option exists, so I reword them to mention the compressed form, and the property gets its own summary saying it is off by default.

Edge cases are few. With compression off, the behaviour is exactly the old one. The flag is read only in CloseFile, so it can be set at any time before that call. The length field is still cast from the body length plus eight in the same way as before. The checksum runs over exactly the bytes handed to the deflater, so both come from the same array.

A test should write a movie with the flag off and compare it to the known 29 bytes for a 400 by 300 chart. It should then write one with the flag on and check the 'C', the unchanged version and length bytes, and the 0x78 0x9C pair. Next it should inflate the data between byte 10 and the last four bytes with DeflateStream and check that it equals the uncompressed body. Finally it should recompute Adler-32 over that body and compare it with the trailing four bytes.

@@ -3,17 +3,30 @@
 // one frame, and none of the chart's primitives.
 using System;
 using System.IO;
+using System.IO.Compression;
 
 namespace Infragistics.UltraChart.Render
 {
 	/// <summary>
 	/// Writes one chart as a Flash movie: CreateFile takes the chart's size, CloseFile writes
-	/// an uncompressed SWF of that size filled with the chart's background colour.
+	/// a SWF of that size filled with the chart's background colour, uncompressed unless
+	/// Compress is set.
 	/// </summary>
 	internal class FlashContainer
 	{
 		private int width;
 		private int height;
+		private bool compress;
+
+		/// <summary>
+		/// When true, CloseFile writes a compressed movie ("CWS", Flash Player 6 and later):
+		/// everything after the 8-byte header is a zlib stream. Off by default.
+		/// </summary>
+		internal bool Compress
+		{
+			get { return this.compress; }
+			set { this.compress = value; }
+		}
 
 		internal FlashContainer()
 		{
@@ -26,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Header ("FWS", version, file length, frame size, frame rate, frame count), then the
+		/// Header ("FWS", or "CWS" when compressed, version, file length, frame size, frame
+		/// rate, frame count), then the
 		/// SetBackgroundColor, ShowFrame and End tags. Sizes are in twips (20 per pixel).
 		/// </summary>
 		internal void CloseFile(Stream stream, Infragistics.Win.UltraWinChart.UltraChart chartControl)
@@ -39,10 +53,13 @@
 			body.Write(new byte[] { 0x43, 0x02, chartControl.BackColor.R, chartControl.BackColor.G, chartControl.BackColor.B }, 0, 5);
 			body.Write(new byte[] { 0x40, 0x00, 0x00, 0x00 }, 0, 4);
 
-			int length = 8 + (int)body.Length;
-			stream.Write(new byte[] { (byte)'F', (byte)'W', (byte)'S', 6,
+			int length = 8 + (int)body.Length;	// the uncompressed length, even when compressed
+			stream.Write(new byte[] { (byte)(this.compress ? 'C' : 'F'), (byte)'W', (byte)'S', 6,
 				(byte)length, (byte)(length >> 8), (byte)(length >> 16), (byte)(length >> 24) }, 0, 8);
-			body.WriteTo(stream);
+			if (this.compress)
+				WriteZlib(stream, body.ToArray());
+			else
+				body.WriteTo(stream);
 			stream.Flush();
 		}
 
@@ -74,5 +91,25 @@
 			if (count > 0)
 				stream.WriteByte((byte)(value << (8 - count)));
 		}
+
+		/// <summary>
+		/// A zlib stream of data: the two header bytes (deflate, 32K window, default level),
+		/// the raw deflate data, then the Adler-32 checksum of data, high byte first.
+		/// </summary>
+		private static void WriteZlib(Stream stream, byte[] data)
+		{
+			stream.WriteByte(0x78);
+			stream.WriteByte(0x9C);
+			using (DeflateStream deflate = new DeflateStream(stream, CompressionMode.Compress, true))
+				deflate.Write(data, 0, data.Length);
+			uint a = 1, b = 0;
+			for (int i = 0; i < data.Length; i++)
+			{
+				a = (a + data[i]) % 65521;
+				b = (b + a) % 65521;
+			}
+			uint adler = b << 16 | a;
+			stream.Write(new byte[] { (byte)(adler >> 24), (byte)(adler >> 16), (byte)(adler >> 8), (byte)adler }, 0, 4);
+		}
 	}
 }
